The invalid-field handling on the data monitor setup form is unreliable. The list of keys that no longer resolve is only ever added to. Keys from a previously chosen object type, or from a field that has since come back, stay in the list, so "clean invalid fields" can silently drop valid rows and their settings. The button also gives no feedback, even when there is nothing to clean. Invalid rows still count toward the summary and monitored-field limits at save, which can block saving over fields that no longer exist. Cleaning and the save checks should judge fields against the target form as it is now, and cleaning should report what it did.

The plug-in keeps a case-insensitive set, `_delInvalidFieldKey`, that LoadFields fills during its first pass. Each stored row whose FFieldKey no longer resolves through `formMetadata.BusinessInfo.GetField` gets its key added to the set and a "field has become invalid" label. The clean button then copies the rows, empties the grid and re-adds every row whose key is not in the set. Nothing ever removes a key from that set. LoadFields runs on every bind, on every FObjectType change that leaves an object type with an Id, and on the refresh button, so the set only grows for as long as the view is open.

That gives two concrete ways for the clean button to delete something valid. In the first, a saved bill is opened while key F2 is missing from the target form, so F2 goes into the set. The target form is then fixed and the user presses refresh. LoadFields relabels F2 correctly, but F2 is still in the set, so clean throws the F2 row away along with its FEnabled and FIsSummaryField settings. In the second, on a new bill the user changes the object type. The grid is emptied and reloaded, but any keys recorded against the old form remain, and if the new form happens to have a field with the same key, that row is dropped by clean.

The clean button also tells the user nothing. When the set is empty it still deletes and re-creates every row and refreshes the grid. When it removes rows there is no message saying how many. For a destructive action on a configuration grid, some feedback is the least a user should get.

Validate has a related gap. It walks every row of FEntity and counts summary rows and monitored rows. With FMonitorAll it counts every row, otherwise only rows with FEnabled. It also tracks whether every summary row is enabled. An invalid row takes part in all of that. Suppose MaxDataLogFieldCount is 10 and the grid holds 11 rows, one of them invalid, with FMonitorAll set. Today fieldCount is 11 and the save is refused with the "cannot monitor all fields" warning. The same holds for a disabled summary row whose field has vanished: with FMonitorAll off, today the save fails with "all summary fields must be monitored", although that field can no longer be logged at all. The monitoring side most probably skips keys it cannot resolve, so counting them only gets in the way.

The root cause is that the set is a snapshot taken whenever LoadFields last ran, while the actions that depend on it happen later. The fix is to work the set out again from the target form's current metadata at the moment it is used. I will add a private helper that clears the set, loads the target FormMetadata the same way LoadFields does, and records every non-empty FFieldKey that GetField cannot resolve. It returns false when there is no object type, no Id, no metadata or no entry entity, and in those cases it leaves the set empty. It does no relabelling and inserts no rows.

I considered just calling LoadFields from the clean button and from Validate instead. That would be wrong here. LoadFields also inserts rows for monitorable fields that are missing, relabels every row and calls UpdateView. Running it inside BeforeSave would change the bill being saved, and running it from clean would mix two user actions into one. A narrow helper that only computes the invalid keys keeps each button doing one thing. I also considered storing the object type Id next to the set and clearing the set when it changes. That fixes the object-type case but not the field-came-back case, so recomputing is the simpler rule that covers both.

LoadFields still fills the set for its own labels. I will make it clear the set at the very top, before any early return, so the set always reflects the most recent load. If the object type is cleared, the next LoadFields leaves the set empty instead of holding keys from the old form. This is not strictly needed for the clean button or Validate any more, since both recompute, but it keeps the field honest for anything else that reads it.

The clean button handler keeps its entity and row lookups. Before copying the rows it calls the helper. If the helper returns false, the handler returns without touching the grid. When no object type is set, DataChanged has already emptied the grid, so there is nothing to clean. When the set comes back empty, it shows "no invalid fields to clean" and leaves the grid alone. Otherwise it rebuilds the grid as it does today, counts the rows it skips, clears the set because those keys are no longer in the grid, updates the view and shows how many fields were cleaned. Rows sharing an invalid key are each counted. With keys F1, F2, F3 and F2 invalid now, the grid becomes F1, F3 and the message reports 1. If F2 has come back since the last load, nothing is invalid now. Today the button would drop F2; with the change it says there is nothing to clean and the grid stays F1, F2, F3.

There is one small difference in the early return. Previously a row lacking a FieldKey property was dropped on every rebuild, even with an empty set. All rows belong to the same entity type, so that property should always exist, and skipping the rebuild when nothing is invalid should not change any real grid.

Validate calls the helper right after the entity check. Inside the loop it reads the row's FFieldKey and skips the row when the key is in the set, so invalid rows no longer count toward summaryFieldCount, fieldCount or summaryFieldAllMonitor. The order of the checks and their messages stays exactly as it is. When the helper returns false, for example with no object type, the set is empty, nothing is skipped, and Validate behaves exactly as before. Rows with an empty key read as an empty string, which the helper never adds, so they are counted as today. Taking the earlier 11-row example, fieldCount becomes 10 and the save goes through. With the disabled invalid summary row, summaryFieldAllMonitor stays true and the save passes.

The new messages go through ResManager.LoadKDString with SubSystemType.BD and fresh resource ids, like every other message in the class except the invalid-field label in LoadFields. The existing invalid-field label in LoadFields and all existing texts stay untouched. Validate stays protected virtual with the same signature, so subclasses still override it the same way. The metadata load per save is the same call FieldCountValidate already makes on bind.

Several comments need to follow. The class header says the clean button uses the recorded set; that becomes "works it out again". The Validate summary needs to say invalid rows are left out. The LoadFields summary should mention the reset. The doc on `_delInvalidFieldKey` should say who recomputes it and when it is emptied.

A test should cover the following. Clean after a missing field reappears must keep that row and report nothing to clean. Changing the object type on a new bill and then cleaning must not drop rows whose keys only existed in the old form. Clean with two invalid rows must leave the valid rows in their original order with their settings and report 2. Validate must pass a grid whose only excess over MaxDataLogFieldCount is an invalid row, and one whose only unmonitored summary row is invalid. Validate with no object type must give the same results as before.

@@ -3,9 +3,10 @@
  * grid with that form's monitorable fields, checks the summary-field and monitored-field limits
  * before save, and after a successful save creates a pair of log tables and a mapping row when the
  * form has none yet. LoadFields rebuilds the field rows from the target form's metadata on bind,
- * on object type change and on the refresh button. It records keys that no longer resolve in a set
- * that the clean button later uses to drop those rows. Toolbar buttons switch monitoring on or off
- * through MonitorSetHelper, and only once the bill is saved and not in draft.
+ * on object type change and on the refresh button. It records keys that no longer resolve in a set;
+ * the clean button and the save check work that set out again from the current metadata, so only
+ * rows invalid at that moment are dropped or left out of the limits. Toolbar buttons switch
+ * monitoring on or off through MonitorSetHelper, and only once the bill is saved and not in draft.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,11 @@
 
         /// <summary>
         /// Makes one pass over the field rows to count summary rows, count monitored rows and track
-        /// whether every summary row is enabled, then applies the checks in a fixed order. A
-        /// too-high summary count is reported first, then the field limit, then any summary row
-        /// left unmonitored. Only the first failure is shown, and false cancels the save. With no
-        /// FEntity entity the bill passes.
+        /// whether every summary row is enabled, then applies the checks in a fixed order. Rows
+        /// whose field no longer resolves in the target form's current metadata are left out of all
+        /// three. A too-high summary count is reported first, then the field limit, then any
+        /// summary row left unmonitored. Only the first failure is shown, and false cancels the
+        /// save. With no FEntity entity the bill passes.
         /// </summary>
         protected virtual bool Validate()
         {
@@ -149,6 +151,9 @@
             {
                 return true;
             }
+            // The invalid keys are worked out again here, because the target form may have changed
+            // since the grid was last loaded; with no object type the set stays empty.
+            RefreshInvalidFieldKeys();
             var entityRows = this.Model.GetEntityDataObject(entity);
             var allMonitor = Convert.ToBoolean(this.Model.GetValue("FMonitorAll"));
             // 每个摘要字段都要监控
@@ -157,6 +162,13 @@
             var fieldCount = 0;
             for(int i=0;i<entityRows.Count;i++)
             {
+                var rowFieldKey = ObjectUtils.GetString(this.Model.GetValue("FFieldKey", i));
+                // A field that no longer exists in the target form cannot be logged, so its row
+                // counts neither toward the limits nor toward the summary check.
+                if (_delInvalidFieldKey.Contains(rowFieldKey))
+                {
+                    continue;
+                }
                 var val = this.Model.GetValue("FIsSummaryField", i);
                 var isSummaryField = Convert.ToBoolean(val);
                 var isMonitor = Convert.ToBoolean(this.Model.GetValue("FEnabled", i));
@@ -381,26 +393,47 @@
                     return;
                 }
 
+                // The invalid keys are worked out again from the current metadata, because the set
+                // from the last load may hold keys of an earlier object type or of a field that has
+                // come back since. Without a resolvable object type nothing is touched.
+                if (!RefreshInvalidFieldKeys())
+                {
+                    return;
+                }
+                if (_delInvalidFieldKey.Count == 0)
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("没有需要清理的失效字段", "00220507030037750", SubSystemType.BD));
+                    return;
+                }
+
                 // The rows are copied to an array before DeleteEntryData, so that they can be
                 // re-added after the grid is emptied.
                 DynamicObject[] validFields = entityRows.ToArray();
                 this.Model.DeleteEntryData(strEntityKey);
 
+                var removedCount = 0;
                 foreach (var field in validFields)
                 {
                     object fieldKey = null;
                     // A row is re-added only if it has a FieldKey property whose value is not in
-                    // the invalid-key set; for example, with keys F1, F2, F3 and F2 marked
-                    // invalid, the grid is rebuilt with F1 and F3 and their settings.
+                    // the invalid-key set; for example, with keys F1, F2, F3 and F2 invalid now,
+                    // the grid is rebuilt with F1 and F3 and their settings, and 1 is reported.
                     if (field.TryGetValue("FieldKey", out fieldKey))
                     {
                         if (!_delInvalidFieldKey.Contains(ObjectUtils.GetString(fieldKey)))
                         {
                             this.Model.CreateNewEntryRow(entity, -1, field);
                         }
+                        else
+                        {
+                            removedCount++;
+                        }
                     }
                 }
+                // The removed keys no longer stand in the grid, so the set is emptied.
+                _delInvalidFieldKey.Clear();
                 this.View.UpdateView(strEntityKey);
+                this.View.ShowMessage(string.Format(ResManager.LoadKDString("已清理{0}个失效字段", "00220507030037751", SubSystemType.BD), removedCount));
 
             }
 
@@ -570,11 +603,14 @@
         /// Two passes against the target form's metadata. The first relabels each stored row,
         /// records keys that no longer resolve in _delInvalidFieldKey and collects the keys that
         /// do. The second walks all monitorable fields in metadata order and inserts a row for each
-        /// one not collected. Either pass can apply the summary lock. Returns early when there is
-        /// no object type, Id, metadata or entry entity.
+        /// one not collected. Either pass can apply the summary lock. _delInvalidFieldKey is
+        /// emptied first, so it holds only keys from this load. Returns early when there is no
+        /// object type, Id, metadata or entry entity.
         /// </summary>
         private void LoadFields()
         {
+            // Keys from an earlier load, or from an earlier object type, must not outlive it.
+            _delInvalidFieldKey.Clear();
             var objectType = this.Model.GetValue("FObjectType") as DynamicObject;
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(objectType))
             {
@@ -661,6 +697,55 @@
                 }
             }
             this.View.UpdateView(strEntityKey);
+        }
+
+        /// <summary>
+        /// Rebuilds _delInvalidFieldKey from the stored rows against the target form's current
+        /// metadata, without relabelling or inserting rows. Returns false, with the set left empty,
+        /// when there is no object type, Id, metadata or entry entity.
+        /// </summary>
+        private bool RefreshInvalidFieldKeys()
+        {
+            _delInvalidFieldKey.Clear();
+            var objectType = this.Model.GetValue("FObjectType") as DynamicObject;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(objectType))
+            {
+                return false;
+            }
+            object id = null;
+            if (!objectType.TryGetValue("Id", out id))
+            {
+                return false;
+            }
+            var formId = ObjectUtils.GetString(id);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId))
+            {
+                return false;
+            }
+            var formMetadata = MetaDataServiceHelper.Load(this.Context, formId, true) as FormMetadata;
+            if (formMetadata == null || formMetadata.BusinessInfo == null)
+            {
+                return false;
+            }
+            var entity = this.View.BillBusinessInfo.GetEntity(strEntityKey);
+            if (entity == null)
+            {
+                return false;
+            }
+            var entityRows = this.Model.GetEntityDataObject(entity);
+            for (int i = 0; i < entityRows.Count; i++)
+            {
+                var fieldKey = ObjectUtils.GetString(this.Model.GetValue("FFieldKey", i));
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey))
+                {
+                    continue;
+                }
+                if (formMetadata.BusinessInfo.GetField(fieldKey) == null)
+                {
+                    _delInvalidFieldKey.Add(fieldKey);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -816,8 +901,10 @@
 
 
         /// <summary>
-        /// Filled by LoadFields with keys that no longer resolve in the target metadata and read by
-        /// the clean button; case-insensitive, so keys differing only in case count as one.
+        /// Keys that no longer resolve in the target metadata. LoadFields empties and fills it on
+        /// every load; the clean button and Validate work it out again before use, and the clean
+        /// button empties it after dropping those rows. Case-insensitive, so keys differing only in
+        /// case count as one.
         /// </summary>
         private HashSet<string> _delInvalidFieldKey = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
